In the plot properties dialog, the sampling interval box accepts entries it should not. Text that is not a number shows an error, but the user can still move on and press OK, and the old interval is silently used. A number below the minimum is raised, yet the box keeps showing what was typed. The box should refuse unparsable text as the buffer size and x-axis boxes do, and show the interval actually accepted. Cancel must always close the dialog, without checking or taking over a pending entry, so nobody gets stuck on a bad value.

The dialog has three integer boxes, and two of them share one rule. Their handlers go through TextFieldValidator, which sets e.Cancel when IsBiggerZeroInt rejects the text, so focus stays in the box until the entry is acceptable. SamplingTimeTextBox_Validating does its own parsing and never touches e.Cancel. When parsing fails it sets the error and returns, and WinForms takes that as a successful validation and lets focus go wherever the user sends it.

The consequence is worst when the user goes straight from the box to OK. Suppose the stored interval is 100 and the user types "abc". At present int.TryParse fails, the error is set for an instant, e.Cancel stays false, the OK click proceeds and _newSamplingIntervalMs is still 100. The plot code copies SamplingInterval back from the dialog, so it carries on with 100 and the user has no reason to think the entry was dropped. With the new handler e.Cancel becomes true for the same text, the click does not go through, and the message stays up next to the box.

The second fault is in the success path. With MinimalSamplingInterval at 10, typing 3 stores 10 while the box still reads 3. Raising the value is deliberate and I keep it, but the user should see it. Assigning through the SamplingInterval property instead of the field does this without extra code, because each setter writes its value into its text box. For that input the stored value is 10 as before, and the box now reads 10 as well. A side effect is that accepted text is normalised: "007" turns into "7" if the minimum allows 7. That fits the aim of showing what was accepted.

The obvious shortcut would be to send the sampling box through TextFieldValidator as well. I decide against it because IsBiggerZeroInt rejects negative numbers, while the sampling handler today raises them like any other low value. An entry of -5 with a minimum of 10 gives 10 now and should go on giving 10. Rejecting it would be a new rule that nobody needs, and the minimum would still have to be applied somewhere after the shared check.

What the two paths really have in common is the parsing and its error message. I move that part into a small helper, TryParseTextField, which reports PlotPropertyErrorNoNumer and returns false when int.TryParse fails. IsBiggerZeroInt calls it and then applies its own check for negatives, so the buffer size and x-axis boxes accept and reject the same text as before. The helper does not clear the error on success. Each caller does that once its own checks are through, so a negative buffer size does not have its error cleared and then set again.

Blocking focus in one more box makes an existing awkwardness matter more. A WinForms button causes validation by default, and cancelButton does not change that here, so a click on Cancel first validates the box that has the focus. If that box refuses its text, the click never happens. This already affects the boxes that use TextFieldValidator, and the sampling box would now join them. Somebody who types "abc" and then wants to abandon the dialog would have to repair the entry first, which makes no sense for Cancel.

Setting CausesValidation to false on cancelButton is the standard remedy. It takes the button out of the validation sequence altogether, for all boxes at once. The alternative is to have every handler find out whether the dialog is being cancelled, and that would need state that does not exist today. OK keeps the default, because that is exactly where a bad entry has to be stopped.

There is one consequence for callers. An entry still pending when Cancel is clicked is no longer copied into its backing field, so the getters return the last accepted values instead. The plot code probably copies the properties back only after OK, in which case it notices nothing, and leaving a pending entry alone is the more natural meaning of cancelling anyway.

The shared error label benefits too. Today a failed sampling entry can be left behind, and the next box that validates cleanly calls SetTextFieldError with an empty string, which wipes the label while the icon beside the sampling box remains. Once every box holds a rejected entry, another box cannot overwrite its message in that way. The comments there, in TextFieldValidator and in the file header describe the old behaviour, so I bring them into line.

A test should fix a handful of outcomes. With a minimum of 10, "3" and "-5" both yield 10 in the property and in the box, and "25" stays 25. "abc" and empty text cancel validation and leave the previous interval in place. Finally, with "abc" in any of the three boxes, Cancel closes the dialog while OK does not. That last check needs a displayed form, since it depends on real focus handling.

@@ -2,9 +2,10 @@
  * Dialog for editing three integer plot settings: sampling interval, plot buffer size and x-axis
  * length. Callers set the properties before showing it, and each setter writes the value into its
  * text box. When a box loses focus, its Validating handler parses the text back into the backing
- * field, so the getters return the last accepted value. Errors go through SetTextFieldError to
- * both the error icon and the shared red label. The OK and Cancel buttons close the dialog with
- * their DialogResult.
+ * field, so the getters return the last accepted value. A rejected entry keeps the focus in its
+ * box. Errors go through SetTextFieldError to both the error icon and the shared red label. The OK
+ * and Cancel buttons close the dialog with their DialogResult; Cancel does so without validating
+ * the box that has the focus.
  */
 using System;
 using System.ComponentModel;
@@ -140,8 +141,8 @@
         /// </summary>
         private void TextFieldValidator(CancelEventArgs e, object sender, Action<int> assignToVariable) {
             int retVal;
-            // Setting Cancel keeps focus in the box until the entry passes. For example, "-5" or
-            // "abc" is rejected and "0" is accepted.
+            // Setting Cancel keeps focus in the box until the entry passes or the dialog is
+            // cancelled. For example, "-5" or "abc" is rejected and "0" is accepted.
             e.Cancel = !IsBiggerZeroInt((Control)sender, out retVal);
             if (!e.Cancel) {
                 assignToVariable(retVal);
@@ -152,21 +153,22 @@
         /// Cancel event for textfields
         /// </summary>
         private void SamplingTimeTextBox_Validating(object sender, CancelEventArgs e) {
-            int retVal = 0;
-
-            // This handler never sets e.Cancel, so focus can leave the box while it holds text
-            // that does not parse, and the stored interval keeps its earlier value.
-            if (int.TryParse(samplingIntervalTextBox.Text, out retVal) == false) {
-                SetTextFieldError((Control)sender, Translator.Translate(Texts.PlotPropertyErrorNoNumer));
+            int retVal;
+
+            // Text that does not parse keeps the focus in the box, and the stored interval keeps
+            // its earlier value.
+            e.Cancel = !TryParseTextField((Control)sender, out retVal);
+            if (e.Cancel) {
                 return;
             }
 
-            // Values below the minimum are raised to it, not rejected. With a minimum of 10,
-            // typing 3 stores 10 while the box still shows 3.
+            // Values below the minimum, negative ones included, are raised to it, not rejected.
             if (retVal < MinimalSamplingInterval) {
                 retVal = MinimalSamplingInterval;
             }
-            _newSamplingIntervalMs = retVal;
+            // The setter also writes the value into the box. With a minimum of 10, typing 3
+            // stores 10 and the box shows 10.
+            SamplingInterval = retVal;
             SetTextFieldError((Control)sender, string.Empty);
         }
         
@@ -186,13 +188,23 @@
         }
 
         /// <summary>
-        /// Error check logic for the integer textfields.
-        /// </summary>
-        private bool IsBiggerZeroInt(Control sender, out int retVal) {
-            // TryParse fails on empty text, non-digit text, and values beyond int range. The
-            // buffer box has MaxLength 6, but the x-axis box has no such limit.
+        /// Parses the text of an integer textfield and reports an error if it is not a number.
+        /// </summary>
+        private bool TryParseTextField(Control sender, out int retVal) {
+            // TryParse fails on empty text, non-digit text, and values beyond int range. An
+            // earlier error is not cleared here, because the caller may have further checks.
             if (int.TryParse(sender.Text, out retVal) == false) {
                 SetTextFieldError(sender, Translator.Translate(Texts.PlotPropertyErrorNoNumer));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Error check logic for the integer textfields that must not be negative.
+        /// </summary>
+        private bool IsBiggerZeroInt(Control sender, out int retVal) {
+            if (!TryParseTextField(sender, out retVal)) {
                 return false;
             }
             // Only negative values fail, so zero is accepted.
@@ -209,8 +221,8 @@
         /// Sets an textfield error.
         /// </summary>
         private void SetTextFieldError(Control targetControl, string text) {
-            // An empty text clears both the icon and the label. All fields share one label, so it
-            // shows the message from the box validated last.
+            // An empty text clears both the icon and the label. All fields share one label. A box
+            // with a rejected entry keeps the focus, so no other box can overwrite its message.
             errorProvider.SetError(targetControl, text);
             errorLabel.Text = text;
         }
@@ -284,6 +296,7 @@
             // cancelButton
             // 
             this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.cancelButton.CausesValidation = false;
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.cancelButton.Location = new System.Drawing.Point(313, 197);
